An attribute entity matches property names without regard to case, so building one from a source that holds two spellings of the same name fails with an ArgumentException. The caller has no say in the matter and must clean the source first.

Let callers who expect such clashes supply their own rule for combining the two values, for a dictionary source and for an existing entity alike. Clashing entries should reach the rule in a predictable order. A null source should give an empty entity, and a null rule should be rejected with ArgumentNullException. Existing ways of building an entity must behave as they do now.

Both copying constructors hand their source straight to the ConcurrentDictionary constructor together with StringComparer.InvariantCultureIgnoreCase. That constructor adds every entry under the new comparer and refuses a second key it considers equal to an earlier one. The comment in the dictionary constructor already admits this: two keys that differ only by case end in an ArgumentException. The constructor taking a DataEntity does the same with entity.Properties, but its comment only speaks of shared values and says nothing about the clash.

The need follows from what this class is for. It converts data whose keys may be case-sensitive into data whose keys are not, and that conversion is the one moment when two distinct keys can fall together. A plain dictionary can hold both Title and title quite legitimately, and a plain DataEntity probably can as well. At present the caller gets either a complete entity or an exception, and has to repeat the case-insensitive comparison outside the class to avoid the latter.

I want the decision about clashing values to belong to the caller, because this class cannot know it. For one attribute the first value may be right, for another the two should be joined into a list, and for a third a clash really is an error. A flag such as keep first or keep last would cover only part of that. A delegate that takes the key, the value held so far and the incoming value, and returns the value to store, covers all of them, and a caller who wants a clash to fail can throw from it.

I add this as two further constructors, one per source type, and leave the existing ones alone. Making the present constructors merge silently would turn a visible failure into lost data for anyone who relies on the exception. Adding an optional parameter to them would change their compiled signatures, which separate overloads avoid. The directory service classes in the program create their entities with the parameterless constructor, so they are unaffected either way.

Order needs care. Dictionary enumeration order is not something to build on, and for a concurrent dictionary it depends on hashing. If the resolver received its two values in whatever order enumeration produced, a rule like keep the first would give different answers for equal content. So I sort the entries by ordinal key comparison before merging. The order is then fixed by the spelling of the keys alone: upper-case ASCII letters come before lower-case ones, so Title always precedes title.

Take a source with Title set to Engineer and title set to Manager. Under the present lines, either copying constructor throws ArgumentException and no entity exists. Under the new overload, Title is stored first with Engineer; then title is found to match it, and the resolver is called with title, Engineer and Manager. If it returns its second argument, the entity has one property with the value Engineer; if it returns the third, the value is Manager. The stored key stays Title in both cases, since assigning through the indexer replaces the value and not the key.

With three spellings, say TITLE, Title and title, the resolver runs twice, and the second call receives the result of the first as the current value. That makes joining values work naturally, and it is worth stating in the documentation so that a resolver is written to accept its own output. A source with no clashes, for instance Name and Title, never calls the resolver and gives the same entries the existing constructors give.

I collect the entries into a list with a plain foreach and then sort that list. Passing the source directly to the list constructor, or to a LINQ ordering, would be shorter, but both may read the count and then copy, which can fail if a concurrent dictionary grows in between. Enumerating a concurrent dictionary is safe against that, and the properties of an entity may well be one. The values themselves are not cloned, so they remain shared with the source just as in the existing entity constructor.

A null source yields an empty entity in the new overloads, which saves callers a separate check. A null resolver is different: accepting it would postpone the failure until the first clash appears in real data, so I reject it at once with ArgumentNullException, even when the source is null or has no clash. Clone passes the entity to the single-argument constructor, and that stays safe for a merged entity because its keys are already distinct under the same comparer.

Tests should pin down the Title and title example for both source types, checking the arguments the resolver sees, the resulting value and that only one property remains. The same content inserted in the opposite order must give the same result. I would also cover three spellings, a source without clashes where the resolver must not run, a null source, a null resolver, and a clone of a merged entity. One more test should confirm that the single-argument constructors still throw ArgumentException on a clash, since that is the behaviour I promise to keep.

@@ -3,7 +3,8 @@
  * constructor, including the deserialization one, replaces the base dictionary with a
  * ConcurrentDictionary using StringComparer.InvariantCultureIgnoreCase. Copying, cloning and
  * serialization defer to the base class, and the result is wrapped again so the copy keeps the
- * same key rule.
+ * same key rule. A source whose keys differ only by case is rejected, unless the caller passes a
+ * resolver that decides which value the shared key gets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +35,24 @@
             else
             {
                 // If the input has two keys that differ only by case, the ConcurrentDictionary
-                // constructor throws ArgumentException.
+                // constructor throws ArgumentException. Callers that expect such keys can use the
+                // overload that takes a resolver.
                 m_properties = new ConcurrentDictionary<string, object>(props, StringComparer.InvariantCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Copies the given properties and lets the caller settle keys that differ only by case.
+        /// </summary>
+        /// <param name="props">The properties to copy; null gives an empty entity.</param>
+        /// <param name="resolveConflict">
+        /// Receives the key, the value held so far and the incoming value, and returns the value to
+        /// store. Clashing entries arrive in ordinal order of their keys.
+        /// </param>
+        public AttributeEntity(IDictionary<string, object> props, Func<string, object, object, object> resolveConflict)
+            : base()
+        {
+            m_properties = MergeIgnoringCase(props, resolveConflict);
         }
 
         public AttributeEntity(DataEntity entity)
@@ -49,9 +65,25 @@
             else
             {
                 // Only the entries are copied, so the objects the values refer to are shared with
-                // the source entity.
+                // the source entity. Keys that differ only by case throw ArgumentException here
+                // too, unless the overload that takes a resolver is used.
                 m_properties = new ConcurrentDictionary<string, object>(entity.Properties, StringComparer.InvariantCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Copies the properties of the given entity and lets the caller settle keys that differ
+        /// only by case. The values are shared with the source entity.
+        /// </summary>
+        /// <param name="entity">The entity to copy; null gives an empty entity.</param>
+        /// <param name="resolveConflict">
+        /// Receives the key, the value held so far and the incoming value, and returns the value to
+        /// store. Clashing entries arrive in ordinal order of their keys.
+        /// </param>
+        public AttributeEntity(DataEntity entity, Func<string, object, object, object> resolveConflict)
+            : base()
+        {
+            m_properties = MergeIgnoringCase(entity == null ? null : entity.Properties, resolveConflict);
         }
 
         public override string ToString()
@@ -75,6 +107,43 @@
             return new AttributeEntity(this);
         }
 
+        private static ConcurrentDictionary<string, object> MergeIgnoringCase(
+            IEnumerable<KeyValuePair<string, object>> source,
+            Func<string, object, object, object> resolveConflict)
+        {
+            if (resolveConflict == null)
+            {
+                throw new ArgumentNullException("resolveConflict");
+            }
+
+            var merged = new ConcurrentDictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            if (source == null)
+            {
+                return merged;
+            }
+
+            // Enumerated rather than bulk copied, because the source may be a concurrent
+            // dictionary that grows meanwhile.
+            var entries = new List<KeyValuePair<string, object>>();
+            foreach (var entry in source)
+            {
+                entries.Add(entry);
+            }
+
+            // Enumeration order is not dependable, so the spelling of the keys fixes the order.
+            entries.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+
+            foreach (var entry in entries)
+            {
+                object current;
+                merged[entry.Key] = merged.TryGetValue(entry.Key, out current)
+                    ? resolveConflict(entry.Key, current, entry.Value)
+                    : entry.Value;
+            }
+
+            return merged;
+        }
+
         #region Serialization
         protected AttributeEntity(SerializationInfo info, StreamingContext context)
             : base(info, context)
